A module can put a cleanup callback on the shared uninitializer stack, but it can never take it back off. When a component is shut down early, or a registration turns out to be wrong, its callback still runs at domain unload or process exit. By then the object it refers to may already be torn down. Callers need a way to withdraw a callback they registered. The remaining callbacks must keep their reverse-registration order. Callers also need to learn whether anything was actually withdrawn. A withdrawal attempted while the callbacks are running must be refused safely rather than break the unload.

Today the class holds its callbacks in the `Stack` it derives from. `AddHandler` takes the shared lock, prepares the delegate and pushes it. `SingletonDomainUnload` runs on `DomainUnload` and `ProcessExit`. It takes the same lock, walks the stack from the top and invokes every entry. Nothing ever pops an entry, and no member the class adds lets a caller take one out. Once a handler is registered it is called at unload for the rest of the domain's life, whether or not its owner still wants that.

The gap comes from the container. `Stack` only supports removal at the top, and the handler a caller wants to withdraw is usually somewhere in the middle. Nothing in the class wraps that limitation, so the only real option left to a caller is to make its own handler a no-op by some side flag. That pushes the bookkeeping onto every registrant.

I'll add an internal `RemoveHandler(EventHandler)` that returns a `bool`. It follows the same lock discipline as `AddHandler`: constrained region, `Monitor.Enter` with the ref flag, and release in `finally` only if the lock was taken. Under the lock it snapshots the stack with `ToArray`, which lists entries from the top down. It finds the handler with `Array.IndexOf`, which compares with `Equals`. That matters for delegates. A fresh `new EventHandler(obj.M)` equals the one registered earlier if the target and method match, so callers need not keep the original delegate instance. If the handler is found, the method clears the stack and pushes the snapshot back from the bottom up, skipping the found index. That rebuilds the same order minus one entry.

I considered rebuilding through a second temporary `Stack`, or popping until the match and pushing the rest back. Both are more code than the snapshot approach and gain nothing. I also considered replacing the base class with a list. But the class *is* a `Stack`, and other code may rely on that, so I keep the derivation. Only the members `Stack` already offers get used: `ToArray`, `Clear` and `Push`.

Because `Array.IndexOf` searches from index 0, which is the top, a handler registered twice loses its most recent registration first. This mirrors the stack's own last-in-first-out nature and seems the least surprising choice. Each successful call removes exactly one entry. If a handler is not present, the method returns false and does not touch the stack at all.

There is a real hazard with re-entrancy. Monitor locks are re-entrant, so a handler invoked from `SingletonDomainUnload` could call `RemoveHandler` on the same thread and acquire the lock again. Clearing and refilling the stack in that state would change its version while the enumerator is still live. The next `MoveNext` would then throw `InvalidOperationException` and skip every remaining handler. To prevent that, I add a private instance field `_unloading`. `SingletonDomainUnload` sets it inside the inner `try`, just before the loop. It is cleared in that try's `finally`, after the enumerator is disposed, so it resets even when a handler throws. `RemoveHandler` checks the field after taking the lock and returns false while it is set. Another thread cannot observe the field mid-run, because it would block on the lock first. Only the re-entrant case sees it, which is exactly the case that needs guarding.

Clearing the field afterwards rather than leaving it set is deliberate. The comment in `SingletonDomainUnload` notes that the stack is not emptied, and both events are hooked. If the method ever runs a second time, it should behave as it does today, and removal in between should still work.

Two examples. Register A, then B, then C. Today the unload runs C, B, A. With the new lines, `RemoveHandler(B)` sees `ToArray` as [C, B, A] and finds B at index 1. It clears the stack, pushes A and then C, and returns true, so the unload runs C then A. In the second example the stack holds A, B, A from bottom to top. `RemoveHandler(A)` finds index 0 in [A, B, A] and removes the top A, leaving A, B, so the unload runs B then A. Calling `RemoveHandler(D)` for a handler never added returns false, and the unload order stays C, B, A as in the first case.

Existing behaviour does not change. `AddHandler` is untouched, and the enumeration order and exception behaviour of `SingletonDomainUnload` stay as they are. The only difference there is the flag being set and cleared around the loop. A null argument behaves consistently: it finds a null entry if one was pushed, and otherwise returns false. The header comment needs a sentence about removal and the shared lock, because it currently describes `AddHandler` and the unload method as the only users of the lock.

Tests should cover several cases. Removing from the middle must preserve the order of the rest. Removing an absent handler must return false and leave the order intact. A duplicate registration must lose only its latest entry. An equal but distinct delegate instance must be accepted. A handler that calls `RemoveHandler` during the unload must get false, and the remaining handlers must still all run.

@@ -1,8 +1,9 @@
 /*
  * Keeps one process-wide stack of EventHandler callbacks and runs them when the application domain
  * unloads or the process exits. The static constructor creates the lock first and then the single
- * instance, whose constructor hooks SingletonDomainUnload to both events. AddHandler and
- * SingletonDomainUnload take the same lock.
+ * instance, whose constructor hooks SingletonDomainUnload to both events. AddHandler,
+ * RemoveHandler and SingletonDomainUnload take the same lock. A handler can be withdrawn
+ * before the unload runs; while the handlers are being run, removal is refused.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,8 @@
     {
         private static object @lock;
         internal static ModuleUninitializer _ModuleUninitializer;
+        // True only while SingletonDomainUnload is enumerating the handlers.
+        private bool _unloading;
 
         [SecuritySafeCritical]
         internal void AddHandler(EventHandler handler)
@@ -41,6 +44,48 @@
                     Monitor.Exit(ModuleUninitializer.@lock);
                 }
             }
+        }
+
+        [SecuritySafeCritical]
+        internal bool RemoveHandler(EventHandler handler)
+        {
+            bool flag = false;
+            bool removed = false;
+            RuntimeHelpers.PrepareConstrainedRegions();
+            try
+            {
+                RuntimeHelpers.PrepareConstrainedRegions();
+                Monitor.Enter(ModuleUninitializer.@lock, ref flag);
+                // The lock is re-entrant, so a running handler could get here; changing the stack
+                // then would break the enumeration in SingletonDomainUnload.
+                if (!this._unloading)
+                {
+                    // ToArray lists the handlers from the top down, so the most recent
+                    // registration of an equal delegate is the one found and removed.
+                    object[] handlers = this.ToArray();
+                    int index = Array.IndexOf(handlers, handler);
+                    if (index >= 0)
+                    {
+                        this.Clear();
+                        for (int i = handlers.Length - 1; i >= 0; i--)
+                        {
+                            if (i != index)
+                            {
+                                this.Push(handlers[i]);
+                            }
+                        }
+                        removed = true;
+                    }
+                }
+            }
+            finally
+            {
+                if (flag)
+                {
+                    Monitor.Exit(ModuleUninitializer.@lock);
+                }
+            }
+            return removed;
         }
 
         [SecurityCritical]
@@ -73,6 +118,7 @@
                 IEnumerator enumerator = base.GetEnumerator();
                 try
                 {
+                    this._unloading = true;
                     while (enumerator.MoveNext())
                     {
                         EventHandler current = (EventHandler) enumerator.Current;
@@ -88,6 +134,7 @@
                     {
                         disposable.Dispose();
                     }
+                    this._unloading = false;
                 }
             }
             finally
